The TCP server accepts exactly one client per Start. When that client disconnects, the listener thread stops the listener and exits. A device that drops and reconnects, or a second tool connecting later, is refused until the application calls Start again. Callers who want a long-running service must watch the "Disconnected" notification and restart the server themselves.

Add an opt-in setting that keeps the listener open after a disconnect, so the next client is served on the same Start until Stop is called. With the setting off, behaviour, statuses and messages stay exactly as they are today. Stop must end the server cleanly while it is waiting for a client.

Today Start builds a TcpListener on the configured endpoint and launches a thread running Listen. Listen binds the listener, blocks in AcceptTcpClient, reads chunks until Read returns 0 or an IOException ends the reads, and then runs the disconnect sequence:
- set IP_TCP_Active,
- close the client,
- stop the listener,
- set Message to "TCP Listen Port Disconnected",
- notify,
- break out of the `while (true)`.

The loop looks as if it could serve clients repeatedly, but the unconditional break makes it run only once. The comment above that block says as much.

The cause is simple: the listener is stopped and the loop is left on every disconnect, with no way to choose otherwise. Any instrument or peer that reconnects needs a fresh Start from the caller. That means a new TcpListener, a new thread and a new bind, all driven by the caller's reaction to a status message. A caller could do this from NotifyRoutine. But NotifyRoutine runs on the listener thread itself, so restarting from there means starting a new thread from inside the one that is about to end. That is awkward and easy to get wrong.

I want a boolean option on the server, off by default, that is read at the moment a client disconnects. When it is off, the disconnect path is exactly today's: same status, same order of close, stop, message and notify, then break. When it is on, the client is closed, the listener is left open, and the loop goes back round to AcceptTcpClient. The outer `while (true)` already has the shape for this, so the change is mostly to make the break conditional rather than to restructure the method.

I considered putting the behaviour somewhere else:
- Restarting inside Listen by calling Start again would create a second listener and a second thread while the first still holds the port.
- Having Stop/Start cycles done by callers is exactly what the option is meant to remove.
- Serving several clients at once would need per-client threads and would change what Send writes to.

Keeping one client at a time preserves the single m_TCP_ServerClient / m_TCP_ServerReceiveStream pair that Send and Stop rely on.

The option is a property backed by a field, declared volatile. It is written by the UI or test thread and read by the listener thread, and it is meant to be changeable while the server runs: the value in force at each disconnect decides what happens. Both constructors initialise it from a default constant of false, so every existing construction keeps today's one-client behaviour without any caller change. The property name has to be stable because callers will set it by name.

Stop needs attention in the new mode. With the option on, the thread spends most of its life blocked in AcceptTcpClient. Stop calls m_TCP_ServerListener.Stop() before it calls Abort. Closing the listener under a blocked accept makes AcceptTcpClient throw a SocketException. If the thread reaches AcceptTcpClient just after the listener was stopped, it gets an InvalidOperationException instead. Either way the exception would escape Listen unhandled, racing the Abort that follows. The same race exists in the one-client mode while nobody has connected, but it now becomes the normal way a keep-listening server ends.

So Stop first sets a volatile stopping flag, and Start clears it before creating the thread. Listen wraps AcceptTcpClient in a try. For SocketException and InvalidOperationException, it returns quietly if the flag is set and otherwise rethrows with a bare throw. An accept failure that Stop did not cause therefore surfaces just as it does today, and only the Stop-induced one is swallowed. I use separate catch blocks with an if and throw, not exception filters, to match the older style of the file.

At the disconnect point the new condition is `!m_KeepListening || m_Stopping`:
- If either holds, the listener is stopped, the old "TCP Listen Port Disconnected" message goes out and the loop breaks, byte-for-byte as before.
- Otherwise the status is still set to IP_TCP_Active and the client is closed. The message becomes "TCP Listen Port Disconnected, Listening on IP={0}, Port={1}", so a user watching Message can tell the port is still open. Then the loop continues.

This new text appears only when the option is on, so no existing caller sees a different message.

An example with the defaults of 0.0.0.0 and 8000 and the option off:
- A client connects: NotifyRoutine fires with IP_TCP_Connected and "TCP Listen Port Connected on IP=0.0.0.0, Port=8000".
- It sends "QSL": ReceiveRoutine gets "QSL".
- It closes: Read returns 0, and the notification carries IP_TCP_Active and "TCP Listen Port Disconnected". The listener is stopped.
- A second connection to port 8000 is refused.

This is the same under the new lines, because the condition is true and the old branch runs.

With the option on, the first three steps go the same way. The disconnect notification then carries IP_TCP_Active and "TCP Listen Port Disconnected, Listening on IP=0.0.0.0, Port=8000". The listener stays bound, and a second client is accepted with a fresh IP_TCP_Connected notification. Calling Stop while the thread waits sets the flag and stops the listener. Accept then throws, Listen returns without rethrowing, Abort finds a thread that has ended or is ending, and Stop reports IP_Inactive with "TCP Listen Port Stopped".

Some edge cases:
- If the option is switched off while a client is connected, that client's disconnect ends the listener just as in the default mode.
- If it is switched on while a client is connected, the server keeps listening after that client leaves.
- If Stop is called while a client is connected, the stream is closed and the thread aborted as today. If the thread gets to the disconnect block first anyway, the stopping flag sends it down the break path and it never loops back into accept.
- Between clients in keep-listening mode, m_TCP_ServerReceiveStream still refers to the closed stream of the previous client. Send in that window fails the same way a Send after disconnect fails today.

I will note in Send's comment that the stream is replaced when the next client is accepted.

Several comments become false and need mending:
- The file header says another client needs a new Start.
- The comment above the disconnect block says the outer loop runs only once.
- Stop's summary explains only the abort.

I will reword each to describe both modes, and document the accept guard where it sits.

The existing network test sets NotifyRoutine, calls Start, Send and Stop, then expects IP_Inactive. It never touches the option, so it keeps its current behaviour.

New tests should pin down:
- the option defaults to false;
- with the option on, two clients in succession both reach ReceiveRoutine on a single Start, and the notification between them carries the new listening message;
- with the option off, a second connect after the first disconnect is refused;
- Stop called while a keep-listening server is idle in accept leaves IPStatus at IP_Inactive and does not crash the process.

@@ -1,8 +1,10 @@
 /*
- * Serves a single TCP client on the configured address and port. Start creates the listener and a
- * background thread, which binds, accepts one connection, and passes each received chunk, decoded
- * as ASCII, to ReceiveRoutine. When that client disconnects, the thread closes it, stops the
- * listener and ends, so another client needs a new Start. Status goes out through IPStatus,
+ * Serves one TCP client at a time on the configured address and port. Start creates the listener
+ * and a background thread, which binds, accepts a connection, and passes each received chunk,
+ * decoded as ASCII, to ReceiveRoutine. By default, when that client disconnects, the thread closes
+ * it, stops the listener and ends, so another client needs a new Start. With KeepListening set,
+ * the listener stays open after a disconnect and the thread waits for the next client until Stop
+ * is called. Status goes out through IPStatus,
  * Message and NotifyRoutine. NotifyRoutine is called without a null check and must be set before
  * Start. Send writes to the accepted client's stream.
  */
@@ -43,6 +45,15 @@
         private NotifyRoutine   m_NotifyRoutine;
 
         private IP_Status       m_IP_Status;
+
+        /// <summary>
+        /// Off by default, so a server handles one client per Start unless asked otherwise.
+        /// </summary>
+        private const bool c_DefaultKeepListening = false;
+
+        // Written by the caller's thread and read by the listener thread.
+        private volatile bool   m_KeepListening;
+        private volatile bool   m_Stopping;
         #endregion
 
         #region Public Properties
@@ -69,6 +80,14 @@
         public ReceiveRoutine ReceiveRoutine { get { return m_ReceiveRoutine; } set { m_ReceiveRoutine = value; } }
 
         public NotifyRoutine NotifyRoutine { get { return m_NotifyRoutine; } set { m_NotifyRoutine = value; } }
+
+        /// <summary>
+        /// When false (the default) the server handles one client and then stops listening. When
+        /// true, the listener stays open after a client disconnects and the next client is
+        /// accepted on the same Start, until Stop is called. The value is read each time a client
+        /// disconnects, so it may be changed while the server runs.
+        /// </summary>
+        public bool KeepListening { get { return m_KeepListening; } set { m_KeepListening = value; } }
         #endregion
 
         #region Constructors
@@ -77,12 +96,14 @@
             m_IP_Address = c_Default_IP_Address;
             m_Port = c_DefaultPort;
             m_ReceiveRoutine = null;
+            m_KeepListening = c_DefaultKeepListening;
         }
         public TCP_Server(string theReceiver_IP_Address, int theReceiverPort, ReceiveRoutine theReceiveRoutine)
         {
             m_IP_Address = theReceiver_IP_Address;
             m_Port = theReceiverPort;
             this.ReceiveRoutine = theReceiveRoutine;
+            m_KeepListening = c_DefaultKeepListening;
         }
         #endregion
 
@@ -118,6 +139,8 @@
                 // return of 0 does not prove the port was free.
                 m_IPEndPoint = new IPEndPoint(IPAddress.Parse(m_IP_Address), m_Port);
                 m_TCP_ServerListener = new TcpListener(m_IPEndPoint);
+                // A previous Stop leaves the stopping mark set; clear it before the new thread runs.
+                m_Stopping = false;
                 m_ServerListenerThread = new Thread(new ThreadStart(Listen));
                 m_ServerListenerThread.Name = string.Format("TCP Listen Port {0}", m_Port);
                 m_ServerListenerThread.Start();
@@ -135,11 +158,14 @@
             return 0;
         }
         /// <summary>
-        /// Stop needs Start to have created the listener, or it throws on null. The abort ends a
-        /// thread blocked in AcceptTcpClient or Read, and a connected client is then closed.
+        /// Stop needs Start to have created the listener, or it throws on null. It marks the server
+        /// as stopping first, so a thread waiting in AcceptTcpClient ends quietly when the listener
+        /// closes under it and a keep-listening thread does not wait for another client. The abort
+        /// ends a thread blocked in AcceptTcpClient or Read, and a connected client is then closed.
         /// </summary>
         public int Stop()
         {
+            m_Stopping = true;
             m_TCP_ServerListener.Stop();
             if (m_ServerListenerThread != null)
                 m_ServerListenerThread.Abort();
@@ -184,7 +210,24 @@
 
             while (true)
             {
-                m_TCP_ServerClient = m_TCP_ServerListener.AcceptTcpClient();
+                // Stop closes the listener under a waiting AcceptTcpClient, which then throws. When
+                // Stop asked for that, the thread ends quietly; any other failure is thrown as before.
+                try
+                {
+                    m_TCP_ServerClient = m_TCP_ServerListener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    if (m_Stopping)
+                        return;
+                    throw;
+                }
+                catch (InvalidOperationException)
+                {
+                    if (m_Stopping)
+                        return;
+                    throw;
+                }
                 m_IP_Status = IP_Status.IP_TCP_Connected;
                 m_Message = string.Format("TCP Listen Port Connected on IP={0}, Port={1}", m_IP_Address, m_Port);
                 this.NotifyRoutine();
@@ -206,18 +249,26 @@
                 catch (System.IO.IOException)
                 {
                 }
-                // The listener is stopped after this one client, and the break makes the outer
-                // loop run only once.
+                // By default the listener is stopped after this one client, and the break makes the
+                // outer loop run only once. With KeepListening set, and no Stop in progress, the
+                // listener stays open and the loop goes back to AcceptTcpClient for the next client.
                 m_IP_Status = IP_Status.IP_TCP_Active;
                 m_TCP_ServerClient.Close();
-                m_TCP_ServerListener.Stop();
-                m_Message = string.Format("TCP Listen Port Disconnected");
-                this.NotifyRoutine();
-                break;
-            }
-        }
-        /// <summary>
-        /// Needs a client accepted by Listen, because the stream is null until then.
+                if (!m_KeepListening || m_Stopping)
+                {
+                    m_TCP_ServerListener.Stop();
+                    m_Message = string.Format("TCP Listen Port Disconnected");
+                    this.NotifyRoutine();
+                    break;
+                }
+                m_Message = string.Format("TCP Listen Port Disconnected, Listening on IP={0}, Port={1}", m_IP_Address, m_Port);
+                this.NotifyRoutine();
+            }
+        }
+        /// <summary>
+        /// Needs a client accepted by Listen, because the stream is null until then. With
+        /// KeepListening set, the stream still belongs to the closed client after a disconnect and
+        /// is replaced when the next client is accepted.
         /// </summary>
         public void Send(string theString)
         {
